Tests read the player's task log once, at the moment they ask. The player runs as a separate process and writes that log itself, so a check made right after a click can find the log missing or short. Tests need a way to wait until the player has received a given number of task lines, with a bounded wait and a clear failure message.

The `Tasks` property is a single `File.ReadAllLines("XfacePlayer.log")`, and `Spoken` is built on top of it. The log is written by XfacePlayer.exe, a process of its own, which `Players()` finds by name and `Dispose` kills. Whatever Graphics sends to the player is therefore probably logged a little after the click or start that caused it, not during it. A test that reads `Tasks` right away can go three ways. The lines may already be there. The file may not exist yet, so `ReadAllLines` throws `FileNotFoundException`. Or the file may still be held open by the player while it writes, which can give an `IOException` or fewer lines than expected. Today a test that does `run.Tasks.Take(2)` after `Start()` depends on that timing.

What I want is a method on `Run` that takes the number of lines the test expects. It rereads the log until at least that many lines are there and returns them. If they do not arrive within a timeout, it fails with a message. I will not add a sleep inside `Tasks` itself. That would slow down every read and still would not say what the test is waiting for. A count is the natural thing to wait on, because the log only grows and tests already reason about it by position (`Take(2)`, `Spoken.Length`).

While waiting, the loop calls `Application.DoEvents()` as well as sleeping briefly. The form lives on the test thread, which is the same thing `Dispose` relies on, so handlers that still have work queued get to run. The short sleep needs `System.Threading`, which means one new using. `Stopwatch` comes from `System.Diagnostics`, which is already imported. Any `IOException`, including `FileNotFoundException`, counts as "not there yet". The loop keeps the last good read, so the timeout message can report how many lines did arrive. On timeout it throws `TimeoutException` with the received count, the expected count and the limit. A plain `false` return would not say how far the player got. The timeout defaults to 10000 ms and tests can override it.

Two examples. Suppose the log holds one line and a test expects two. Today `run.Tasks.Take(2)` yields one line and the comparison fails. With the wait, the method keeps polling and returns both lines once the player writes the second. Now suppose the log never appears. Today `Tasks` throws `FileNotFoundException` straight away. With the wait, the test ends after the timeout with "The player received 0 of 2 task lines within 10000 ms."

`Tasks`, `Spoken` and every other member keep their current behaviour, so existing tests compile and behave as before. Tests that want the wait can switch to it one by one. A test of the helper should check two things. It should return immediately once the first screen has produced its lines. It should throw `TimeoutException` quickly when given a count the player never reaches and a small timeout.

@@ -5,6 +5,7 @@
 using System.Reflection;
 using System.Runtime.Serialization;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Windows.Forms;
 using DataAccess.DataRows;
 using DataAccess.TableAdapters;
@@ -39,6 +40,37 @@
 
     /// <summary>The task lines the player received.</summary>
     public string[] Tasks { get { return File.ReadAllLines("XfacePlayer.log"); } }
+
+    /// <summary>
+    /// Waits until the player has received at least the given number of task lines and returns
+    /// them. The player writes its log from its own process, so the form keeps handling messages
+    /// meanwhile; a log that is missing or still being written counts as not there yet.
+    /// </summary>
+    public string[] AwaitTasks(int count, int timeout = 10000)
+    {
+        Stopwatch watch = Stopwatch.StartNew();
+        string[] tasks = new string[0];
+        while (true)
+        {
+            try
+            {
+                tasks = Tasks;
+            }
+            catch (IOException)
+            {
+            }
+            if (tasks.Length >= count)
+            {
+                return tasks;
+            }
+            if (watch.ElapsedMilliseconds > timeout)
+            {
+                throw new TimeoutException(string.Format("The player received {0} of {1} task lines within {2} ms.", tasks.Length, count, timeout));
+            }
+            Application.DoEvents();
+            Thread.Sleep(50);
+        }
+    }
 
     /// <summary>The speech of each script the player was sent, in order.</summary>
     public string[] Spoken
